Skipping a power-up step should leave the screen in the same state as letting that step finish, but today it doesn't. If the card step is skipped while the card is shaking, the card stays at its shaken offset for the rest of the presentation. Sound cue objects that were on at the moment of the skip also stay on, so a later step that uses the same cue plays no sound. After a skip, the card should be back at its resting position, the skipped step's cues should be off, and no leftover animation should disturb that state.

The skip handlers are meant to put a step into its end state, and CardAnimation_Skiped clearly intends to put the card back where it started. It assigns _init_CardTrans.localPosition to _Card.transform.localPosition. But SetInitParams fills _init_CardTrans with _Card.transform itself. Transform is a reference type, so the saved value and the live value are the same object, and the assignment copies the current position onto itself.

A concrete case shows it. Say the card rests at local position (0, 120, 0) and a skip lands while a shake has it at (7, 113, 0). Under the present lines the handler reads (7, 113, 0) from _init_CardTrans and writes (7, 113, 0) back, so the card stays off its spot. With a stored Vector3 the handler writes (0, 120, 0). The rotation line beside it already works, because it assigns Quaternion.identity rather than something read from the card.

The fix for this part is to keep a value, not a reference. I replace the Transform field with a Vector3 named _init_CardPos and read localPosition once in SetInitParams. The field is private, so the rename can't reach other classes. I considered keeping the Transform and cloning the object to hold the rest pose, but that creates a scene object only to remember three floats. Local space is the right choice because the handler already writes localPosition, and it stays correct if a parent panel moves.

The second gap is sound. Neither handler touches the cue objects. A step switches them on and probably switches them off itself once its waits are over, and a stopped coroutine never gets to that second half. So a skip in the card step can leave one of _card_se01 to _card_se04 active, and a skip in the level step can leave _card_se05 active.

For _card_se05 this is more than untidy. The skill level-up step probably cues its own sound through the same object, and calling SetActive(true) on an object that is already active does nothing in Unity: no OnEnable, so no replay. Take a skip with _card_se05 on. Today it is still on when the next step begins and that cue is silent. With the handler switching it off, the next activation is a real off-to-on change and the sound can play.

I put the deactivation in each step's own handler rather than in a general sweep in OnSkip. The handlers are where end states are defined, and OnSkip knows nothing about which step it is stopping. CardAnimation also ends by calling CardAnimation_Skiped, so on that path the calls run too. Switching off an object that is already inactive has no effect, which makes this safe for a normal finish.

There is a timing problem that could undo the position fix. OnSkip calls iTween.Stop() and then runs the handler in the same call. iTween probably removes its components through Unity's Destroy, which only takes effect after the current Update loop. A stopped shake could then still write one more offset after the handler has placed the card, depending on script order. The same would apply to a gauge tween writing after LevelUpAnimation_Skiped has set the final fill. I should confirm this against the iTween version in the project, but the ordering is worth making safe either way.

So OnSkip stops the step and the tweens at once, then hands over to a small coroutine, FinishSkip, which waits one frame before it calls task_skiped and starts sequencer. The visible cost is that the end state arrives one frame later. The alternative of calling the handler both immediately and again a frame later would run it twice, and the second run could collide with a step that has already begun.

That one-frame gap needs a guard. During it, _currentTask still describes the stopped step, and a second OnSkip call would start a second FinishSkip and so a second sequencer. The zeroed event mask should block taps, but I don't want correctness to rest on that alone. Setting _currentTask.task to null after StopCoroutine makes the existing null check return for such a call. Only the handle is cleared, so task_skiped is still there when FinishSkip needs it. The comment above the check has to cover this second meaning of null.

A test should skip the card step mid-shake and check, a couple of frames later, that localPosition equals the value from before the step, that the four card cues are inactive and that exactly one next step has started. A second should skip the level step with _card_se05 on and check that it ends up off. A third should call OnSkip twice in one frame and expect a single step to be skipped. One thing to check in the scene is that nothing else moves the card between SetInitParams and the card step, since the saved position is now really applied, also when the step ends normally.

@@ -165,7 +165,12 @@
         public GameObject _card_se07;
         public GameObject _card_se08;
         //###### Procedure Member ######
-        private Transform _init_CardTrans;
+        /// <summary>
+        /// Resting local position of the card, copied by SetInitParams before any step runs. It is
+        /// a value and not the Transform, because the Transform would follow the card while it
+        /// shakes.
+        /// </summary>
+        private Vector3 _init_CardPos;
         /// <summary>
         /// Copy of the step sequencer is running. Its task handle is filled in after dequeue so
         /// OnSkip can stop that coroutine and call its skip handler.
@@ -285,7 +290,9 @@
         }
         private void SetInitParams()
         {
-            _init_CardTrans = _Card.transform;
+            // Copies the position now, so that CardAnimation_Skiped can undo a shake that was
+            // stopped halfway.
+            _init_CardPos = _Card.transform.localPosition;
         }
 
         /// <summary>演出するタスクのセット</summary>
@@ -442,19 +449,32 @@
             }
             this.Invoke("Unlock", 1f);
 
-            // No step has been started yet, so there is nothing to stop.
+            // No step has been started yet, or the current one is already being skipped, so there
+            // is nothing to stop.
             if (this._currentTask.task == null)
             {
                 return;
             }
 
-            // Stops the step and every running iTween, then lets the step's handler apply its end
-            // state before a fresh sequencer starts the next step.
+            // Stops the step and every running iTween. Clearing the handle makes a further call
+            // return above until sequencer has started the next step.
             this.StopCoroutine(this._currentTask.task);
+            this._currentTask.task = null;
             iTween.Stop();
-            
+
+            this.StartCoroutine(this.FinishSkip());
+        }
+
+        /// <summary>スキップした演出を最終状態にして、次の演出へ進む</summary>
+        private IEnumerator FinishSkip()
+        {
+            // A stopped iTween may still write one last value in the current frame. Waiting a frame
+            // keeps it from overwriting the end state that the step's handler applies.
+            yield return null;
+
             this._currentTask.task_skiped();
-            
+
+            // A fresh sequencer carries on with the steps still queued.
             this.StartCoroutine(this.sequencer());
         }
 
@@ -669,8 +689,10 @@
         /// <summary>アニメーションスキップ</summary>
         private void LevelUpAnimation_Skiped()
         {
-            // End state of the level step: hides its effects, shows the target level, and snaps
-            // the gauge to the final fill unless the animation already finished it.
+            // End state of the level step: switches its sound cue off, hides its effects, shows the
+            // target level, and snaps the gauge to the final fill unless the animation already
+            // finished it. A cue left on would not replay when a later step activates it again.
+            _card_se05.SetActive(false);
             _LevelUpRoot.SetActive(false);
             _particleLevelUp.SetActive(false);
             if(_isLevelUp)
@@ -888,11 +910,16 @@
                 //カードのエフェクト消去
                 _Card_Front.GetComponent<Renderer>().material.SetFloat("_AnimStart", 0);
                 _Card_Back.GetComponent<Renderer>().material.SetFloat("_AnimStart", 0);
-                // End state of the card step: card shader flags off, position reset from
-                // _init_CardTrans with no rotation, every still-active material card hidden, and
+                // End state of the card step: card shader flags off, sound cues off, position reset
+                // to _init_CardPos with no rotation, every still-active material card hidden, and
                 // the stat display updated. CardAnimation also ends by calling this, so both paths
                 // match.
-                _Card.transform.localPosition = _init_CardTrans.localPosition;
+                _card_se01.SetActive(false);
+                _card_se02.SetActive(false);
+                _card_se03.SetActive(false);
+                _card_se04.SetActive(false);
+
+                _Card.transform.localPosition = _init_CardPos;
                 _Card.transform.localRotation = Quaternion.identity;
 
                 //素材カードを非表示に
